When loading a session's activity totals fails partway, the caller still gets a filled-looking object, so missing figures pass for a session with no activity. Calling code needs a way to tell complete totals from incomplete ones, while existing calls keep getting the same result.

LoadTransactionDataAsync returns the same transactionCount object from two places: once when every query has finished, and once in the i == 1 branch after a failure. In the second case the object holds whatever earlier queries set and defaults for the rest. The comment there already admits that a null check cannot detect this. The outcome is known inside the method, through the local i, but it is never passed on.

I want to keep the signature and the returned object as they are. The class implements IVisDatabase, which probably declares this method, so an extra parameter, even an optional one, could break that implementation. Returning null on failure would throw away the partial figures and could break code that expects an object. A flag on VisTransactionsCount would be neat, but it means changing the model as well. MainService creates its own VisDatabase and awaits the call on it, so a read-only property on the instance is within its reach: SessionTotalsComplete, with a private setter.

The property goes to false as the first statement of the method and to true only just before the successful return. The catch block then needs nothing of its own, and a failure at any point leaves the flag false, even one that happens before the try block. Clearing it first matters on a reused instance, where an earlier success would otherwise vouch for a later failure. Two overlapping calls on one instance share the flag, so its comment says to read it straight after awaiting a call that does not overlap another.

Take sid 12 with a connection that cannot be opened. Today the caller gets an object whose counts are all defaults, probably 0, just as for a session with no activity. With the property, the object is the same but SessionTotalsComplete is false, whereas a truly empty session gives true. A test should pin down both of those, plus a success followed by a failure on the same instance, which must end at false. Showing the difference on screen is a separate step for the calling code.

@@ -22,11 +22,23 @@
     public partial class VisDatabase : IVisDatabase
     {
         /// <summary>
+        /// True once the latest call to LoadTransactionDataAsync on this instance has finished
+        /// every query. It is false before the first call, while a call is running, and after a
+        /// call that failed, when some or all of the returned totals are only defaults. Read it
+        /// right after awaiting the call; overlapping calls on one instance share this value.
+        /// </summary>
+        public bool SessionTotalsComplete { get; private set; }
+
+        /// <summary>
         /// Each field pair on the result is filled by exactly one query, so the fields of any query
-        /// that never ran keep their default values.
+        /// that never ran keep their default values. SessionTotalsComplete tells whether all of
+        /// the queries ran.
         /// </summary>
         public async Task<VisTransactionsCount> LoadTransactionDataAsync(int sid, int uid)
         {
+            // Cleared first, so that an earlier successful call cannot vouch for this one.
+            SessionTotalsComplete = false;
+
             // The four VisMonthCount objects and the VisMonthSum are attached to the result but
             // never filled in this method, so callers get them exactly as their constructors left
             // them.
@@ -263,6 +275,7 @@
                 }
                 // Reached only when every query has finished; the connection is already closed
                 // because its using block has ended.
+                SessionTotalsComplete = true;
                 return await Task.FromResult(transactionCount);
             }
             catch (Exception ex)
@@ -279,7 +292,8 @@
             {
                 // After a failure the caller still gets a non-null object, with values from the
                 // queries that completed before the exception and defaults for the rest, so a null
-                // check cannot detect the failure.
+                // check cannot detect the failure. SessionTotalsComplete is still false here, and
+                // that is what tells the caller.
                 return await Task.FromResult(transactionCount);
             }
             else
